PDF417 symbols are always printed with error correction level 2. Labels that get scuffed or creased need more redundancy, and small clean receipts could do with less, but a caller has no way to ask for either. Let callers choose the level, 0 to 8, with SetErrorCorrectionLevel before creating the command, and read it back with GetErrorCorrectionLevel. The symbol's sizing must follow the chosen level, and data that no longer fits a symbol together with its correction must be refused as too big. A level out of range is an illegal parameter. Callers who choose nothing keep level 2 and today's output.

The error correction level is a compile-time constant, ERROR_CORRECTION_LEVEL = 2, and it is used in two spots that have to agree. The codeword estimate adds 2 << ERROR_CORRECTION_LEVEL, which is 8, and the function 69 command sends 48 + ERROR_CORRECTION_LEVEL, the ASCII digit 2. Nothing among the public members next to SetMinimumModuleSize lets a caller influence either of them, so the redundancy of every symbol is fixed whatever it is printed on.

The printer command already takes a level as a digit, with 48 as its mode byte, so no protocol work is needed beyond sending another digit. PDF417 defines levels 0 to 8, and each step doubles the number of correction codewords: 2 at level 0, 8 at level 2, 64 at level 5 and 512 at level 8. The shift expression in the estimate already expresses that, so it generalises as it stands once the constant is replaced by a value held per instance.

I keep ERROR_CORRECTION_LEVEL and make it the initial value of a new field. It is protected, so a derived class may refer to it, and its value does not change. The setter follows the neighbouring one-line setters and simply stores. The range check goes into CreateBarCodeCommand directly after the width check and throws the same IllegalParameterException with code 1004, naming errorCorrectionLevel. That matches how a bad width is treated: stored first, refused when the command is built.

I consider picking the level automatically from the data length and decide against it. It would change the symbols that existing callers print today, and the length says nothing about how roughly the label will be handled, which is the reason somebody wants another level. I also leave the BaseCode interface alone. The option belongs to PDF417, and other implementers should not have to grow a member for it, so a caller sets the level on a PDF417Creator.

Changing only the digit in the command would be wrong. Take 100 bytes at a width of 576. The estimate today is 16 × 5 + 4 + 1 + 8 = 93 codewords, and the loop settles on 5 dots with 2 columns and 47 rows. If level 5 were sent while the estimate stayed at 93, the rows are automatic on the printer's side, so the printer would produce a taller symbol than the one calculated here, and the size reported to the caller would be wrong.

With the level feeding the estimate, the same 100 bytes at level 5 count as 85 + 64 = 149 codewords. At 6 dots there is only one column, which would need 149 rows and is rejected. At 5 dots there are 2 columns and 75 rows, which passes the limit of 90. The module and the columns stay as they are, and the row count used for the reported size rises from 47 to 75. The command then carries the digit 5 where it carries 2 today.

Higher levels also expose a limit that the present loop never tests. A PDF417 symbol holds at most 928 codewords, padding included, but the loop only compares the rows with 90. At level 2 this is harmless: 1024 bytes give 850 + 4 + 1 + 8 = 863. At level 6 the same data gives 983, which no PDF417 symbol can hold, and yet 12 columns and 82 rows would pass the present comparison. The printer would then be asked for something impossible.

Comparing the estimate alone with 928 would not be enough, because a symbol is a full rectangle and rounding the rows up adds cells. Take 1024 bytes at level 5 with a width of 648. The estimate is 919, which is under the limit. At 2 dots there is room for 15 columns, these need 62 rows, and 15 × 62 is 930. So the product of rows and columns is what has to be held to 928.

Refusing that case would be too strict, because 14 columns need 66 rows and make 924 cells, which is a valid symbol. So for each module width I take the most columns that fit and give one up at a time while the rectangle exceeds 928. If the estimate itself is above 928, no column count can satisfy the test, the count runs down to zero, and the existing iMaxColumns < 1 branch moves on to the next module. After the last module iModule is still 0, and the existing "too big to fit in the form" exception answers the caller, so no second message is needed.

The reduction loop must not divide by zero or by a negative number, since a narrow width gives zero or fewer columns before it starts. Testing iMaxColumns >= 1 first takes care of that. The row formula is now needed both in the reduction and for iNeedRows, so I move it into one small helper, still with its minimum of 3 rows. Two copies of the rounding could drift apart.

For callers who set nothing, the level is 2 and the estimate is the same number as before. The rectangle can exceed the estimate by at most 29 cells, because there are at most 30 columns, so the reduction cannot start until the estimate passes 899. At level 2 that takes more than 1068 bytes. The data check at the start of the method probably stops longer input already, which is worth confirming. The three-row minimum gives at most 90 cells, so it never matters here.

Several comments would turn false if left alone. The class summary promises level 2 and 8 correction codewords, the file header lists only the data and the width as checked, and it says the getters hold results only after a successful call, which is not so for the level. The remark above the iModule test also speaks only of the 90 rows. I bring all of them in line. The level survives a call, unlike the width, which the header says is overwritten, so a reused instance keeps its level.

Tests should pin down that an untouched instance still sends 50 as the level byte and gives the same bytes as an instance explicitly set to 2. For 100 bytes at width 576, level 5 should send 53 with 2 columns and module 5. For 1024 bytes at width 648, level 5 should send 14 columns, and level 6 should raise PrintBarCodeException. Levels -1 and 9 should raise IllegalParameterException, while 0 and 8 should be accepted with short data and enough width.

@@ -1,10 +1,12 @@
 /*
  * Builds the GS ( k command bytes for a PDF417 symbol, then reports the symbol's printed size.
- * CreateBarCodeCommand first checks the data and the requested width. It then estimates the
- * codeword count and tries module widths from 8 dots down to 2 to choose the module and the column
- * count. Next it appends the setup, store and print functions. Last, it overwrites width and
- * height with the symbol's real size and sets the quiet-zone margins. The width must be set before
- * the call, and the getters hold results only after a call that succeeds.
+ * CreateBarCodeCommand first checks the data, the requested width and the error correction level.
+ * It then estimates the codeword count, error correction included, and tries module widths from 8
+ * dots down to 2 to choose the module and the column count. Next it appends the setup, store and
+ * print functions. Last, it overwrites width and height with the symbol's real size and sets the
+ * quiet-zone margins. The width must be set before the call; the error correction level may be set
+ * before it and is kept from call to call. The size and margin getters hold results only after a
+ * call that succeeds.
  */
 using System;
 using com.privato.uposcommon;
@@ -14,17 +16,24 @@
 {
 	/// <summary>
 	/// PDF417 by the printer's two-dimensional code command (GS ( k, cn = 48): columns, rows
-	/// (automatic), module width, row height (3 modules), error correction level 2, store the data
-	/// and print. The module width is the widest (2 to 8 dots) for which the symbol fits the
-	/// requested width in at most 90 rows; its codewords are counted as byte compaction (5 for 6
-	/// bytes) plus 8 error correction codewords.
+	/// (automatic), module width, row height (3 modules), error correction level (0 to 8, 2 unless
+	/// set), store the data and print. The module width is the widest (2 to 8 dots) for which the
+	/// symbol fits the requested width in at most 90 rows and 928 codewords; its codewords are
+	/// counted as byte compaction (5 for 6 bytes) plus the error correction codewords of the level
+	/// (2 at level 0, doubled by each further level).
 	/// </summary>
 	public class PDF417Creator : Base2DCode, BaseCode
 	{
 		protected const byte GS = 0x1D;
 		protected const int ROW_HEIGHT_MODULES = 3;
+		// The level used unless SetErrorCorrectionLevel chooses another.
 		protected const int ERROR_CORRECTION_LEVEL = 2;
+		protected const int MIN_ERROR_CORRECTION_LEVEL = 0;
+		protected const int MAX_ERROR_CORRECTION_LEVEL = 8;
+		// The most codewords one symbol can hold: rows × columns, padding included.
+		protected const int MAX_CODEWORDS = 928;
 
+		protected int m_iErrorCorrectionLevel = ERROR_CORRECTION_LEVEL;
 		protected int m_iHeight;
 		protected int m_iWidth;
 		protected int m_iMaxHeight;
@@ -50,6 +59,22 @@
 		public virtual int GetBottomMargin() { return m_iBottomMargin; }
 		public virtual void SetMinimumModuleSize(int iSize) { }
 
+		/// <summary>
+		/// The error correction level for the next symbols, 0 to 8. A higher level survives more
+		/// damage but makes the symbol larger. CreateBarCodeCommand rejects any other value.
+		/// </summary>
+		public virtual int GetErrorCorrectionLevel() { return m_iErrorCorrectionLevel; }
+		public virtual void SetErrorCorrectionLevel(int iLevel) { m_iErrorCorrectionLevel = iLevel; }
+
+		/// <summary>
+		/// Rows needed for the codewords in the given number of columns (1 or more): at least 3,
+		/// otherwise codewords divided by columns, rounded up.
+		/// </summary>
+		protected static int GetRowCount(int iCodewords, int iColumns)
+		{
+			return Math.Max(3, (iCodewords + iColumns - 1) / iColumns);
+		}
+
 		public virtual byte[] CreateBarCodeCommand(byte[] abyBarCodeData)
 		{
 			if (abyBarCodeData == null || abyBarCodeData.Length == 0 || abyBarCodeData.Length > 1024)
@@ -61,11 +86,17 @@
 				throw new IllegalParameterException(1004, "width");
 			}
 
+			if (m_iErrorCorrectionLevel < MIN_ERROR_CORRECTION_LEVEL
+				|| m_iErrorCorrectionLevel > MAX_ERROR_CORRECTION_LEVEL)
+			{
+				throw new IllegalParameterException(1004, "errorCorrectionLevel");
+			}
+
 			int iLength = abyBarCodeData.Length;
 			// Each full group of 6 bytes counts as 5 codewords and each leftover byte as one, plus
-			// one more and 2 << 2 = 8 for error correction; for 100 bytes that is 16 × 5 + 4 + 1 +
-			// 8 = 93.
-			int iCodewords = (iLength / 6) * 5 + (iLength % 6) + 1 + (2 << ERROR_CORRECTION_LEVEL);
+			// one more and 2 << level for error correction; for 100 bytes at level 2 that is 16 × 5
+			// + 4 + 1 + 8 = 93, at level 5 it is 16 × 5 + 4 + 1 + 64 = 149.
+			int iCodewords = (iLength / 6) * 5 + (iLength % 6) + 1 + (2 << m_iErrorCorrectionLevel);
 			int iModule = 0;
 			int iColumns = 0;
 			int iRows = 0;
@@ -75,12 +106,19 @@
 			for (int iTry = 8; iTry >= 2; iTry--)
 			{
 				int iMaxColumns = Math.Min(30, (m_iWidth / iTry - 69) / 17);
+				// Rounding the rows up can push a nearly full symbol over its capacity: 919
+				// codewords in 15 columns take 62 rows = 930, but in 14 columns 66 rows = 924.
+				// With more than 928 codewords no column count is left.
+				while (iMaxColumns >= 1
+					&& GetRowCount(iCodewords, iMaxColumns) * iMaxColumns > MAX_CODEWORDS)
+				{
+					iMaxColumns--;
+				}
 				if (iMaxColumns < 1)
 				{
 					continue;
 				}
-				// At least 3 rows; otherwise codewords divided by columns, rounded up.
-				int iNeedRows = Math.Max(3, (iCodewords + iMaxColumns - 1) / iMaxColumns);
+				int iNeedRows = GetRowCount(iCodewords, iMaxColumns);
 				if (iNeedRows <= 90)
 				{
 					iModule = iTry;
@@ -89,7 +127,8 @@
 					break;
 				}
 			}
-			// No module from 8 down to 2 dots gave at least one column within 90 rows.
+			// No module from 8 down to 2 dots gave at least one column within 90 rows and 928
+			// codewords.
 			if (iModule == 0)
 			{
 				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
@@ -102,8 +141,8 @@
 			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 3, 0, 48, 66, 0 });
 			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 3, 0, 48, 67, (byte)iModule });
 			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 3, 0, 48, 68, (byte)ROW_HEIGHT_MODULES });
-			// The level goes as an ASCII digit, 48 + 2.
-			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 4, 0, 48, 69, 48, (byte)(48 + ERROR_CORRECTION_LEVEL) });
+			// The level goes as an ASCII digit, 48 + 0 to 48 + 8.
+			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 4, 0, 48, 69, 48, (byte)(48 + m_iErrorCorrectionLevel) });
 			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 3, 0, 48, 70, 0 });
 			int iStore = iLength + 3;
 			// pL and pH are the little-endian count of the data plus cn, fn and m; 1024 bytes give
